While the game is in CStateLogin, a lost connection is redialled at once, and every failed redial triggers the next one at once. With the server down, the client hammers the network for as long as the player stays on that screen, which costs battery and adds load to a server trying to recover.

The first automatic retry should still go out promptly, but repeated failures should be spaced further apart, up to a modest limit. A successful connect should restore the prompt retry. A connect requested elsewhere should replace any retry still waiting. No prompt should appear during login, as today.

In CStateLogin the close handler fills the offline data with bOffLine true and bOpenComfirm false, then calls Connect straight from inside the handler. The comment above that branch says that a failed connect in this state comes back to the same place, so login keeps trying until one succeeds. Nothing in that loop measures time. Its pace is simply how quickly a failure is reported.

That is tolerable when a failure takes many seconds to surface, but a refused connection or a missing network usually fails very fast. The loop then becomes a stream of connects for as long as the server is away, on a phone that Start has probably told never to sleep. If the network layer ever reports a failure from within its own connect call, the handler and Connect would even nest inside each other without end.

I want to keep the automatic retry, since login has no prompt to fall back on, and put a wait between attempts. The first retry after a good connection has no wait, because a single dropped connection is best repaired immediately. After that the waits are 1, 2, 4, 8 and 16 seconds, and they stay at 16. The cap matters: a player looking at a login screen should not sit for minutes after the server is back.

The handler cannot wait itself without freezing the game, so it only notes that a retry is due and when. Boot already has an Update that drives the network each frame, so the due time is checked there, directly after NetworkManager.UpdateNetwork(). If close events are raised from that call, as they probably are, a retry with no wait is dialled in the same frame. A coroutine could do the same job, but a pending flag and a due time are easier to cancel and fit a class that already ticks everything by hand.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a paused or slowed game should not stretch a network wait. If the application is suspended for longer than the remaining wait, the retry is simply overdue on the next frame and goes out then.

Take a server that refuses four connects in a row after the link drops. Today the drop and all four failures each lead to a connect immediately, five in total with no pause. With the waits, the drop is scheduled with a count of 0 and goes out on the next check. The first failure finds a count of 1 and waits 1 second, the second waits 2, the third waits 4 and the fourth waits 8. The sixth and every later failure waits 16, since 32 is above the cap.

The other example is one loss reported twice before the next check. Today each report starts its own connect. With a pending flag the second report finds a retry already waiting and returns, so there is one connect and the count rises by one rather than two. Without that check a doubled report would skip a step in the waits.

Connect is public, and the logo screen calls it through Boot.GetInstance() with its own default address and port. Its signature and its log text stay as they are. It does have to drop any waiting retry, otherwise a retry scheduled earlier could fire a few seconds later and disturb the connection just requested. The flag has to be cleared before NetworkManager.Connect runs: if that call reported a failure directly, clearing afterwards would erase the retry the failure had just scheduled, and login would stop trying.

The retry itself also goes through Connect, so Connect must not reset the count, or the waits would never grow. Only a successful connect resets it. Success clears the pending flag as well, because a late close event from the old connection can schedule a retry while the new one is still being set up, and that retry must not dial over a live link. One consequence I accept is that a server which accepts and then drops each connection still gets prompt retries, since every accept counts as a success. The need here is about connects that fail.

I keep the retry target exactly as it is. It is a fixed address and port rather than whatever was last passed to Connect, and whether that is intended is a separate question which should not be settled as a side effect of pacing. I also do not recheck the state when a wait ends. A retry decided during login is made today whatever state follows, and dropping it silently could leave the player offline without having been told. The comments that promise an immediate reconnect need to describe the waits instead.

A test should pin the sequence 0, 1, 2, 4, 8, 16, 16 for consecutive failures in CStateLogin, and the return to 0 after a success. It should also check that two close reports before a retry goes out give one connect, and that an outside Connect during a wait leaves no second connect behind it. A failure raised from inside the connect call is worth a case too, to show that the retry it schedules survives.

@@ -4,6 +4,8 @@
  * manager in that order, and subscribes to connect and close events. Update ticks the state
  * machine, the network and the game once per frame. Both network handlers turn connection results
  * into a global offline event whose flags depend on whether the current state is CStateLogin.
+ * A connection lost in CStateLogin is redialled from Update, after a wait that grows with each
+ * failed retry.
  */
 using System;
 
@@ -11,6 +13,16 @@
 using com.CalriTia.StateMachine;
 
 public class Boot : LMMonoSingleton<Boot> {
+
+    // Waits between the automatic retries in CStateLogin, in seconds.
+    private const float LOGIN_RETRY_BASE_WAIT = 1f;
+    private const float LOGIN_RETRY_MAX_WAIT = 16f;
+
+    // Retries scheduled since the last successful connect.
+    private int mLoginRetryCount = 0;
+    private bool mLoginRetryPending = false;
+    // Due time of the pending retry, in real time so that the time scale does not stretch it.
+    private float mLoginRetryTime = 0f;
 
     void Awake()
     {
@@ -35,14 +47,52 @@
     public void Connect(string strIP, int iPort)
     {
         Debug.Log("Begin Connet : " + strIP + ":" + iPort);
+        // This connect replaces a waiting retry. Cleared first, as a failure may schedule a new one.
+        mLoginRetryPending = false;
         NetworkManager.Connect(strIP, iPort);
     }
+
+    /// <summary>
+    /// No wait for the first retry, then LOGIN_RETRY_BASE_WAIT, doubled for each further retry
+    /// up to LOGIN_RETRY_MAX_WAIT.
+    /// </summary>
+    private float GetLoginRetryWait()
+    {
+        if (mLoginRetryCount == 0)
+        {
+            return 0f;
+        }
+        float fWait = LOGIN_RETRY_BASE_WAIT * Mathf.Pow(2f, mLoginRetryCount - 1);
+        return Mathf.Min(fWait, LOGIN_RETRY_MAX_WAIT);
+    }
+
+    private void ScheduleLoginRetry()
+    {
+        // A loss reported twice must not lengthen the wait twice.
+        if (mLoginRetryPending)
+        {
+            return;
+        }
+        mLoginRetryTime = Time.realtimeSinceStartup + GetLoginRetryWait();
+        mLoginRetryPending = true;
+        mLoginRetryCount++;
+    }
+
+    private void UpdateLoginRetry()
+    {
+        if (mLoginRetryPending && Time.realtimeSinceStartup >= mLoginRetryTime)
+        {
+            Connect("203.0.113.10", 22322);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
         CStateMachine.Update();
 
         NetworkManager.UpdateNetwork();
+        UpdateLoginRetry();
         GameManager.GetInstance().GameUpdate();
     }
 
@@ -54,6 +104,10 @@
     {
         if (bSuccess)
         {
+            // The link is up: drop a retry left by a late close, and start the waits afresh.
+            mLoginRetryPending = false;
+            mLoginRetryCount = 0;
+
             EventArgs_Offline new_data = new EventArgs_Offline();
             if (CStateMachine.GetCurrentState().Equals("CStateLogin"))
             {
@@ -79,13 +133,14 @@
     {
         Debug.Log("Connected Failed : " + strErrMsg);
         EventArgs_Offline new_data = new EventArgs_Offline();
-        // In CStateLogin a close reconnects at once without a prompt. A failed connect in that
-        // state comes back here, so login keeps retrying until a connect succeeds.
+        // In CStateLogin a close schedules a reconnect without a prompt. A failed connect in that
+        // state comes back here, so login keeps retrying, with growing waits, until a connect
+        // succeeds.
         if (CStateMachine.GetCurrentState().Equals("CStateLogin"))
         {
             new_data.bOffLine = true;
             new_data.bOpenComfirm = false;
-            Connect("203.0.113.10", 22322);
+            ScheduleLoginRetry();
         }
         else
         {
